Code outside a gesture can only follow its progress by polling its state. A poller can miss a state that lasts for a single update, and it does not learn which update phase or touch caused a change. It also sees nothing when the gesture is cancelled or disabled halfway, because the state keeps its old value. Outside code should be notified when a gesture's state changes during a touch, with the old and new state, the phase and the touch. It should also be told, once, when a gesture already under way is cut short. Existing gestures and the recognizer must behave as before.

State is publicly readable on Gesture, but its setter is private and nothing announces an assignment. UpdateInternal stores whatever Update returns and hands it back to its caller. An element that wants to react when a gesture moves from one state to another therefore has to read State regularly and remember the last value itself.

Polling loses information in two ways. If two updates arrive between two reads, the state set by the first one is gone before anyone reads it. The phase and the primary touch are also only parameters of UpdateInternal, passed on to Update and not kept there, so a poller that does notice a change cannot tell which touch caused it.

Interruption is the larger gap. CancelInternal only calls Cancel, which does nothing in the base class, and the IsEnabled setter only stores the flag and calls OnEnabled. Neither path assigns State. A gesture cancelled halfway therefore reads exactly like one that is still running, and an outside observer would leave its highlight or progress ring on screen.

I want two events: StateChanged for steps in the gesture's progress, and Interrupted for a gesture cut short. A single event reporting a return to the default state would be shorter, but its value would disagree with State, which keeps its old value after a cancel. Resetting State on cancel would remove that disagreement, but subclasses or the recognizer probably read State afterwards, and I do not want to change what they get.

The obvious place to raise StateChanged is the private setter of State, but the setter knows neither the phase nor the touch. UpdateInternal has both, and it is where the result of Update arrives, so the report belongs there. Making Update responsible would not work, because subclasses such as SwipeDistanceGesture override it, and every override would have to remember to report.

Comparing the new state with the old value of State is not quite right either. After a cancel, State still holds the old value, so a new touch reaching that same state would look like no change. I therefore keep a separate field, _reportedState, holding the state last reported for the current touch. It starts at default and returns to default when the touch completes or the gesture is interrupted. A value other than default then means exactly that listeners have heard of a gesture that has not ended yet.

Take a touch whose updates return default, A, A and finally B in the Complete phase, where A and B are two different states other than default. Today State takes those values in turn and nobody is told. With the new code the first update reports nothing, the second reports default to A, the third reports nothing, and the last reports A to B with the Complete phase. _reportedState is then default again, so a following touch that reaches A is reported as default to A.

Now let the same gesture be cancelled after the second update. Today Cancel runs and State remains A, with no other sign. With the new code Cancel runs first, then Interrupted is raised with A, and State still reads A. If the gesture is disabled next, nothing further is raised, because _reportedState has already been cleared. That also covers an OnEnabled override that leads to a cancel of its own: listeners still hear of the interruption once.

The order inside ReportState matters. A listener may well disable a one-shot gesture as soon as it completes, which goes through the IsEnabled setter while StateChanged is still being raised. If _reportedState were cleared only after the event, that finished gesture would be announced as interrupted. I update the field before invoking the event, so on the Complete phase there is nothing left to interrupt.

Re-entrancy also affects the return value. UpdateInternal currently returns State straight after assigning it, so its caller gets what Update returned. Once listeners run in between, State could have been assigned again by a nested update. Keeping the result of Update in a local and returning that local preserves what the recognizer gets. A listener that throws does propagate its exception to the caller, as an exception from Update already does, but State has been stored by then.

A gesture may also be disabled from inside its own Update, for instance by a callback that a subclass runs there. Interrupted is then raised first, and the state that Update goes on to return is still reported afterwards. That could leave _reportedState set on a disabled gesture, so the setter clears it silently when the gesture is enabled again. Without this, enabling and disabling a gesture with no touch in between would announce an interruption that never happened.

I rely on Complete being the last update of a touch. GestureRecognizer calls UpdateInternal with that phase and an array of only the one touch, which fits, but whether it can be sent for one finger while others are still down has to be checked. If it can, a multi-touch gesture would have its state reported again for the remaining fingers, starting from default. Resetting in Reset is no substitute, since it is virtual and an override may not call the base method.

Nothing changes for existing code that subscribes to neither event. The signatures of UpdateInternal, CancelInternal, Update, Cancel and OnEnabled stay as they are, so the overrides in LongPressGesture and the other subclasses compile unchanged. OnEnabled still runs only on a real change, and it runs before Interrupted, so a subclass has cleaned up before outside code reacts. The new members carry no Lua attribute, so by the class's export rule scripts do not see them.

Tests should use a small subclass whose Update returns a prepared sequence of states. They should pin down the reports for the default, A, A, B sequence, including previous state, phase and touch, and a second touch that reaches A again. For interruptions, they should cover a cancel in state A, a cancel before anything was reported, a cancel followed by disabling, and a listener that disables the gesture on Complete. Only the first and third of those raise Interrupted, and each raises it once. A last test should check that UpdateInternal returns the result of Update even when a listener acts on the gesture.

@@ -20,6 +20,11 @@
         Gesture _next;
         int _startFrame;
         GestureState _state;
+        /// <summary>
+        /// The state last reported for the current touch. It is default while there is nothing to
+        /// interrupt: before the first report, after the touch completes and after an interruption.
+        /// </summary>
+        GestureState _reportedState;
         bool _isEnabled;
         GesturePriority _priority;
 
@@ -44,6 +49,22 @@
         [Highrise.Lua.LuaAPI]
         public VisualElement Target => null;
 
+        /// <summary>
+        /// Raised after an update that leaves the gesture in another state than the one last reported
+        /// for the touch. Every touch starts from the default state.
+        /// </summary>
+        public event Action<StateChange> StateChanged;
+
+        /// <summary>
+        /// Raised when the gesture is cancelled or disabled after a state was reported and before the
+        /// touch completes. Listeners get the gesture and the state last reported.
+        /// </summary>
+        public event Action<Gesture, GestureState> Interrupted;
+
+        /// <summary>
+        /// The result of the latest update. Cancelling or disabling the gesture leaves it as it is;
+        /// listen to Interrupted to learn of those.
+        /// </summary>
         public GestureState State
         {
             get { return _state; }
@@ -66,7 +87,13 @@
                 if (_isEnabled != value)
                 {
                     _isEnabled = value;
+                    // A gesture disabled from inside its own Update still reports that update's state,
+                    // which must not count as a gesture under way once it is enabled again.
+                    if (value)
+                        _reportedState = default;
                     OnEnabled(value);
+                    if (!value)
+                        ReportInterruption();
                 }
             }
         }
@@ -84,18 +111,27 @@
         protected internal virtual void Reset()
         { }
 
+        /// <summary>
+        /// Lets a subclass drop what it has gathered. It runs before Interrupted is raised, so listeners
+        /// find the gesture already cleaned up.
+        /// </summary>
         protected virtual void Cancel()
         { }
 
         internal GestureState UpdateInternal(GestureUpdatePhase phase, Touch primary, ArraySegment<Touch> touches)
         {
-            State = Update(phase, primary, touches);
-            return State;
+            var state = Update(phase, primary, touches);
+            State = state;
+            ReportState(state, phase, primary);
+            // A listener may act on the gesture, so the caller is given what Update returned and not
+            // what State holds by now.
+            return state;
         }
 
         internal void CancelInternal()
         {
             Cancel();
+            ReportInterruption();
         }
 
         protected virtual void OnEnabled(bool enabled)
@@ -105,6 +141,63 @@
         {
             return default;
         }
+
+        #region Progress
+
+        /// <summary>
+        /// One step in the progress of a gesture, as given to the listeners of StateChanged.
+        /// </summary>
+        public readonly struct StateChange
+        {
+            internal StateChange(Gesture gesture, GestureState previous, GestureState current,
+                GestureUpdatePhase phase, Touch touch)
+            {
+                Gesture = gesture;
+                Previous = previous;
+                Current = current;
+                Phase = phase;
+                Touch = touch;
+            }
+
+            public Gesture Gesture { get; }
+
+            /// <summary>The state reported before this one; default at the first report of a touch.</summary>
+            public GestureState Previous { get; }
+
+            /// <summary>The state the update left the gesture in.</summary>
+            public GestureState Current { get; }
+
+            /// <summary>The phase of the update that made the change.</summary>
+            public GestureUpdatePhase Phase { get; }
+
+            /// <summary>The primary touch of the update that made the change.</summary>
+            public Touch Touch { get; }
+        }
+
+        void ReportState(GestureState state, GestureUpdatePhase phase, Touch touch)
+        {
+            var previous = _reportedState;
+            // Set before the event is raised: a listener that disables the gesture on completion must
+            // not make a finished gesture count as interrupted.
+            _reportedState = phase == GestureUpdatePhase.Complete ? default : state;
+            if (state != previous)
+                StateChanged?.Invoke(new StateChange(this, previous, state, phase, touch));
+        }
+
+        /// <summary>
+        /// Does nothing unless a reported gesture is under way, so a cancel followed by disabling is
+        /// announced once.
+        /// </summary>
+        void ReportInterruption()
+        {
+            if (_reportedState == default)
+                return;
+            var interrupted = _reportedState;
+            _reportedState = default;
+            Interrupted?.Invoke(this, interrupted);
+        }
+
+        #endregion
 
         #region Element
 
